The binary reader and writer contract covers primitives, strings, geometry, fonts, raw memory and arrays, but it has no way to store a colour, a date-time, a time span, a GUID or a decimal. Callers currently pack these into integers themselves, and two callers can easily choose different layouts, for example ticks versus Win32 file time for timestamps, or a double for a decimal that then loses its scale. The contract should cover these values, with one agreed layout per type and an explicit choice of date-time format. Existing reader and writer implementations must keep compiling unchanged.

The two interfaces mirror each other fairly closely. IIOBinaryReader has GetUInt8 through GetUInt64, the signed integers, GetBoolean, GetWChar, GetSingle, GetDouble, several string forms, the Padding, Rectangle, Size and Point getters with their SByte and Int16 variants, GetFont, GetMemory, and one array getter for each primitive except bool. IIOBinaryWriter has the matching setters, each returning a one-byte bool. The file already imports System.Drawing for Rectangle, Size, Point and Font. Even so, there is no Color member, and there is nothing for DateTime, TimeSpan, Guid or Decimal, although all of these live in the System namespace that is already imported.

This gap matters for this layer in particular. It is a file-system library: it has IOSystemTimeType for creation, last-access and last-write timestamps, and it has volume and version enums. Timestamps are exactly what it will want to persist. Today a caller has to pick an integer encoding alone. One caller writes SetInt64(value.Ticks) and another writes SetInt64(value.ToFileTimeUtc()), and neither one is wrong by the contract. For midnight on 1 January 2020 UTC, the first writes 637134336000000000 and the second writes 132223104000000000. The difference between them is exactly the tick count of 1 January 1601. A reader that guesses the wrong encoding does not fail; it silently returns a date hundreds of years off.

Colours have the same problem in a smaller form. A caller might write SetUInt32((uint)Color.Red.ToArgb()) and read the value back as Color.FromArgb((int)GetUInt32()). That works, but it hides a trap: ToArgb of Color.Red is -65536, and the rebuilt colour has the right components but is not a known colour, so it compares unequal to Color.Red with ==. If the contract owns the type, it can state this once instead of leaving every caller to find it.

Decimals are the clearest case of real damage. With nothing better available, the natural workaround is SetDouble((double)value). That turns 1.50m into 1.5, which drops the scale, and it turns 0.1m into the nearest binary double. Decimal.GetBits gives four 32-bit parts: for 1.50m the low part is 150 and the flags word carries scale 2. Storing those four parts keeps the value exact. The contract can promise that in the getter's documentation.

The obvious move would be to add these members directly to IIOBinaryReader and IIOBinaryWriter. I decide against it. Adding a member to an interface breaks every class that implements it. The project very probably has concrete binary reader and writer classes in other files, and I would rather not force all of them to grow five new kinds of member at once. Deriving IIOBinaryReaderExtended from IIOBinaryReader and IIOBinaryWriterExtended from IIOBinaryWriter lets each implementation opt in by declaring the derived interface. A caller that needs the new values asks for the derived type or tests for it. Everything that implements or consumes the base pair today compiles and behaves exactly as before.

For date-times, one fixed encoding would not serve everyone. Raw ticks are compact but drop DateTime.Kind. ToBinary keeps the Kind. The Win32 file time is UTC-only but matches what the operating system reports for the timestamps IOSystemTimeType indexes. So I add a small byte-backed enum, IOBinaryDateTimeFormat, with Ticks = 0, Binary = 1 and FileTime = 2. GetDateTime, SetDateTime and the DateTime array pair all take it as a parameter. The stored value carries no marker of its own layout, so the reader must pass the same format the writer used. I state that on GetDateTime rather than leave it implied. The alternative would be to write a format byte in front of every value. That would change the size of every stored date, and the caller nearly always knows the format already.

The enum sits next to IOSystemTimeType, which is where a reader of the file would look for timestamp-related values. Its summary explains the three layouts so that the choice is informed. Its members are contiguous from 0, like IOSystemErrorType and IOSystemTimeType, so a cast from a stored byte outside 0 to 2 yields an unnamed value in the same way it does for those enums.

The Color setter follows the existing geometry pattern of one component overload and one struct overload. SetColor(int Alpha, int Red, int Green, int Blue) takes ints just as SetPaddingToSByte does. Each component is one byte, so I document that only 0 to 255 is in range. This is the same kind of note the file already gives for the SByte padding range of -128 to 127. A Red of 300, for example, is outside the documented range. What an implementation does with it is left to the implementation, as it is for the SByte setters today.

Every new setter carries [return: MarshalAs(UnmanagedType.U1)], as every setter on the base writer does, so a native implementation returns a single byte here too. No new parameter is a bool or a char, so no parameter-level MarshalAs is needed. The getters return values rather than success flags, matching the base reader. Failure on the extended reader is therefore still observed through HasError, HasEndOfFile, LastID and LastMessage, which it inherits, and I say so in its summary.

For arrays I add only Color, DateTime and Guid. These are the ones a file-system layer is likely to store in bulk: colour tables, timestamp lists and identifier lists. Decimal and TimeSpan arrays can come later if a need shows up. The new array getters take no count, like the base array getters, and I repeat that the element count is decided by the implementation. That way nobody assumes the extended interface changed that rule. The DateTime array pair takes the same IOBinaryDateTimeFormat, so a whole array uses one layout.

SetDateTime with FileTime has an edge case worth writing down. The value is converted to UTC before it is stored, so a Local or Unspecified DateTime is shifted by the local offset in force at the time. A date before 1601 has no file-time representation at all, and the setter is expected to report false for it rather than throw. I put the conversion note on the setter's summary. Ticks and Binary have no such lower bound, because both can represent DateTime.MinValue.

Several comments need to change. The file header describes the reader and writer as mirroring each other over a fixed list of kinds; I add a sentence naming the derived pair, so the header does not understate the contract. The base reader summary gains a line pointing at IIOBinaryReaderExtended, and the base writer summary gains the matching pointer. Without those pointers, someone who reads only the base interface would conclude that colours and dates cannot be stored at all.

A test should pin down the round-trip rules rather than a particular byte layout. Writing 1.50m and reading it back should give a decimal whose ToString is "1.50". Writing Color.Red and reading it back should give ToArgb equal to -65536 while == against Color.Red is false. Writing midnight on 1 January 2020 UTC with FileTime and reading it with FileTime should give back the same instant with Kind Utc. Writing a Local value with Binary should preserve the Kind.

A further test should write a date in year 1000 with FileTime and expect the setter to return false, while the same date with Ticks returns true. Finally, a type check should confirm that an existing reader class that does not declare the extended interface is still a valid IIOBinaryReader, with nothing required of it.

@@ -5,7 +5,8 @@
  * handle, and callback interfaces for file-system work and watchers sit alongside enums for
  * devices, version resources, volumes, errors and OS versions. Nothing here holds state; the
  * interfaces fix method shapes, and the MarshalAs attributes fix how bool and char values cross a
- * native boundary.
+ * native boundary. A derived reader and writer pair extends the base contract with colours,
+ * date-times, time spans, GUIDs and decimals, so implementations of the base pair need not change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Read side of the binary contract. Getters return the value itself rather than a success
     /// flag, so within this interface a caller can detect failure only through HasError,
-    /// HasEndOfFile, LastID and LastMessage.
+    /// HasEndOfFile, LastID and LastMessage. Colours, date-times, time spans, GUIDs and decimals
+    /// are read through IIOBinaryReaderExtended, which derives from this interface.
     /// </summary>
     public interface IIOBinaryReader
     {
@@ -164,8 +166,50 @@
     }
 
     /// <summary>
+    /// Optional read side for values the base reader leaves to the caller to assemble from
+    /// primitives. It derives from IIOBinaryReader, so an implementation opts in by declaring it.
+    /// Failure is reported as on the base reader, through HasError, HasEndOfFile, LastID and
+    /// LastMessage.
+    /// </summary>
+    public interface IIOBinaryReaderExtended : IIOBinaryReader
+    {
+        /// <summary>
+        /// Reads the four ARGB components written by SetColor and rebuilds the colour from them, so
+        /// a known colour such as Color.Red comes back equal by ToArgb but not by the == operator.
+        /// </summary>
+        Color GetColor();
+
+        /// <summary>
+        /// The format must match the one the writer used; the stored value carries no marker of
+        /// its own layout.
+        /// </summary>
+        DateTime GetDateTime(IOBinaryDateTimeFormat Format);
+
+        TimeSpan GetTimeSpan();
+
+        Guid GetGuid();
+
+        /// <summary>
+        /// Reads the four 32-bit parts produced by Decimal.GetBits, so the scale survives and 1.50
+        /// does not come back as 1.5.
+        /// </summary>
+        Decimal GetDecimal();
+
+        /// <summary>
+        /// As with the base array getters, the number of elements returned is decided by the
+        /// implementation, not the caller.
+        /// </summary>
+        Color[] GetColorArray();
+
+        DateTime[] GetDateTimeArray(IOBinaryDateTimeFormat Format);
+
+        Guid[] GetGuidArray();
+    }
+
+    /// <summary>
     /// Write side of the binary contract; every setter reports success as a one-byte bool, unlike
-    /// the reader, whose getters return values.
+    /// the reader, whose getters return values. Colours, date-times, time spans, GUIDs and
+    /// decimals are written through IIOBinaryWriterExtended, which derives from this interface.
     /// </summary>
     public interface IIOBinaryWriter
     {
@@ -435,6 +479,54 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetDoubleArray(double[] ValueArray);
         #endregion
+    }
+
+    /// <summary>
+    /// Write side of the extended contract; like the base writer, every setter reports success as
+    /// a one-byte bool.
+    /// </summary>
+    public interface IIOBinaryWriterExtended : IIOBinaryWriter
+    {
+        /// <summary>
+        /// The components are passed as int but each is stored as one byte, so only 0 to 255 is in
+        /// range for Alpha, Red, Green and Blue.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool SetColor(int Alpha,
+                      int Red,
+                      int Green,
+                      int Blue);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool SetColor(Color Value);
+
+        /// <summary>
+        /// FileTime converts to UTC before storing, so a local or unspecified value is shifted by
+        /// the local offset, and a date before 1601 cannot be stored in that format and yields
+        /// false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool SetDateTime(DateTime Value,
+                         IOBinaryDateTimeFormat Format);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool SetTimeSpan(TimeSpan Value);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool SetGuid(Guid Value);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool SetDecimal(Decimal Value);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool SetColorArray(Color[] ValueArray);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool SetDateTimeArray(DateTime[] ValueArray,
+                              IOBinaryDateTimeFormat Format);
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool SetGuidArray(Guid[] ValueArray);
     }
 
     /// <summary>
@@ -752,6 +844,18 @@
         TimeOut = 0x20000000,
 
         Overlapped = 0x10000000
+    }
+
+    /// <summary>
+    /// Selects how the extended reader and writer lay out a DateTime. Ticks stores the tick count
+    /// only and drops the Kind; Binary uses DateTime.ToBinary, which keeps the Kind; FileTime is
+    /// the UTC Win32 file time, the form the operating system uses for file timestamps.
+    /// </summary>
+    public enum IOBinaryDateTimeFormat : byte
+    {
+        Ticks = 0,
+        Binary = 1,
+        FileTime = 2
     }
 
     /// <summary>
